In the Go to Row dialog, large tables are slow to cross from the keyboard. The row number box reacts only to typed digits and single steps, and the slider's page step is not tied to the table's size. For tables under 50 rows the tick spacing even works out to zero.

Page Up and Page Down in the box should move by a distance that suits the table, and Ctrl+Home and Ctrl+End should go to the first and last row. Clicking beside the slider's thumb should move the same page distance. Short tables should get a tick per row, and a tooltip on the box should tell people the keys.

The dialog offers two ways to choose a row, the slider tbLine and the number box nudLine. The box has a KeyPress handler that swallows the decimal point, a KeyUp handler that passes the box's value on as a position, and a ValueChanged handler that does the same unless an update is running. None of them gives Page Up or Page Down a meaning, and a NumericUpDown has none of its own: its arrow keys step by the increment and nothing more. Crossing a table means typing an exact row number or leaving the box.

The slider is scaled to the source only in part. Update_Range gives it a range from 1 to the row count and a tick frequency of the row count divided by 50, but it does not touch LargeChange, the distance for a click beside the thumb. The platform default is 5, and unless the designer sets something else, that is probably what applies. In a source of 100000 rows a page of 5 is hardly a page.

The tick expression has a gap at the low end as well. It is an integer division, so 1000 rows give 20, as the comment there says, while 30 rows give 0. The branch without a source uses 1, so a short source ends up with a stranger setting than none at all. Any page distance built on that expression would inherit the zero, and a page key that moves nowhere is worse than one that is not handled.

I therefore derive both distances in one place, Update_Steps. The tick becomes the row count divided by 50 but never less than 1, and the page is five ticks. For 1000 rows that keeps the tick at 20 and makes the page 100. For 30 rows the tick goes from 0 to 1 and the page is 5, equal to the platform default, so short tables should page about as they probably do now. Making the page a single tick would be simpler, but on short tables it would be no better than an arrow key.

Both branches of Update_Range call this method, with the row count or with 0. Zero rows yield a tick of 1, which is exactly what the branch without a source sets today. The slider receives the page as its LargeChange, so clicking beside the thumb and pressing a page key in the box cover the same distance. I want that agreement because the two controls show one position, and different page sizes would feel like a mistake.

For the keys I add a KeyDown handler on the box and attach it in the constructor, after InitializeComponent, so the designer's part of the form stays as it is. KeyDown is the right event because it repeats while a key is held and because marking it handled keeps the inner text box from acting on the key too. KeyUp, which the form already uses, arrives once and too late for either. Overriding ProcessCmdKey for the whole form is another option, but it would also catch these keys while the slider has the focus, where the native control already pages.

The handler compares KeyData, which includes the modifiers, instead of KeyCode. Plain Home and End therefore still move the caret inside the number, which people editing a digit rely on, and only the Ctrl combinations jump to the ends. Anything else returns at once without being marked handled, so typing, arrows, Enter and Escape go on as before.

A half-typed number is the subtle case. The box commits its text when Value is read, and today that happens on KeyUp. If someone types 250 and presses Page Down before the last digit's key is released, the stored position may still be an older one. Move_Rows therefore starts from nudLine.Value and not from m_nPosition. In a source of 1000 rows the move then starts at index 249 and asks for index 349, which the box shows as 350. The KeyUp that follows reads the same value back and should change nothing.

The two ends go through the same method, with the box's Maximum as the offset. Maximum is the row count when there is a source, so adding it to any index passes the last row and subtracting it passes the first. This relies on Update_Position bringing an out-of-range index back into the source, which it probably does, since typed values and callers' values go through it as well; I need to confirm that before finishing. It also means the ends take over pending text just as the pages do, where a direct request for index 0 could look unchanged and leave the typed digits in the box.

After a move the handler selects the whole number, so that the next digit typed starts a new number instead of being appended to the one just reached. The keys would be hard to discover without a hint, so the box gets a tooltip naming them and the current page distance. It is rewritten whenever the distances are, and cleared when there are no rows to move over. As the ToolTip is created in this class and does not belong to the designer's container, the constructor ties its disposal to the form's Disposed event.

Callers should notice nothing in the interface. CmdGoto assigns CurrentSource and CurrentRow and then reads CurrentRow back to select the row, and neither property changes its signature or meaning. What differs is what a user can do in between, along with the slider's page distance and the tick spacing on short tables.

A test should pin the distances for a few sizes: 1000 rows give a tick of 20 and a page of 100, and 30 rows give 1 and 5. It should also press the keys. From row 1 of 1000, Page Down today leaves the box at 1, and afterwards it shows 101. Page Down from row 950 should stop at 1000, Page Up from row 3 should stop at 1, and Ctrl+End followed by Ctrl+Home should show 1000 and then 1. A source without rows deserves a case too, checking that the keys neither throw nor move the position, and so does plain Home, which must leave the row alone.

@@ -8,6 +8,10 @@
 	public partial class  Form_GotoRow : System.Windows.Forms.Form
 	{
 		#region Private Fields
+		private const int TicksPerRange = 50;							// roughly how many ticks a long source is split into
+		private const int TicksPerPage = 5;								// the number of ticks one page step moves over
+		private readonly ToolTip m_ttKeys = new ToolTip();				// tells which keys move the row box
+		private int m_nPageStep = TicksPerPage;							// the number of rows one page step moves over
 		private int m_nPosition;										// the position inside of the source collection
 		private View m_rsCurrent;										// the current source
 		private bool m_bUpdating;										// indicates we are updating the position
@@ -15,7 +19,14 @@
 
 
 		#region Constructors
-		public Form_GotoRow()	{ InitializeComponent(); }
+		public Form_GotoRow()
+		{
+			InitializeComponent();
+			// The row box has no paging of its own, so the keys are handled here.
+			nudLine.KeyDown += nudLine_KeyDown;
+			// The tip is not held by the designer's container, so it is released with the form.
+			Disposed += (sender, e) => m_ttKeys.Dispose();
+		}
 		#endregion
 
 
@@ -61,6 +72,33 @@
 		/// Blocks typing a decimal point, so only whole row numbers can be entered.
 		/// </summary>
 		private void nudLine_KeyPress(object sender, KeyPressEventArgs e) { if (e.KeyChar == '.') { e.Handled = true; } }
+		/// <summary>
+		/// Moves the row box by whole pages, or to either end of the source.
+		/// </summary>
+		private void nudLine_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain Home and End still move the caret.
+			switch (e.KeyData) {
+				case Keys.PageUp:
+					Move_Rows(-m_nPageStep);
+					break;
+				case Keys.PageDown:
+					Move_Rows(m_nPageStep);
+					break;
+				// The maximum is the row count, so it reaches past the end from any row.
+				case Keys.Control | Keys.Home:
+					Move_Rows(-(int)nudLine.Maximum);
+					break;
+				case Keys.Control | Keys.End:
+					Move_Rows((int)nudLine.Maximum);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// the next digit typed starts a new number
+			nudLine.Select(0, nudLine.Text.Length);
+		}
 		private void nudLine_KeyUp(object sender, KeyEventArgs e) { Update_Position((int)nudLine.Value - 1, false); }
 		private void nudLine_ValueChanged(object sender, EventArgs e) { if (!m_bUpdating) Update_Position((int)nudLine.Value - 1, false); }
 		private void btnCancel_Click(object sender, EventArgs e) {}
@@ -81,21 +119,55 @@
 				// set the scroll bar
 				tbLine.Minimum = 1;
 				tbLine.Maximum = m_rsCurrent.Rows.Count;
-				// With 1000 rows, a tick is drawn every 20 rows.
-				tbLine.TickFrequency = m_rsCurrent.Rows.Count / 50;
+				Update_Steps(m_rsCurrent.Rows.Count);
 				// set the up down
 				nudLine.Minimum = 1;
 				nudLine.Maximum = m_rsCurrent.Rows.Count;
 			} else {
 				tbLine.Minimum = 0;
 				tbLine.Maximum = 0;
-				tbLine.TickFrequency = 1;
+				Update_Steps(0);
 				
 				nudLine.Minimum = 0;
 				nudLine.Maximum = 0;
 			}
 			m_nPosition = 0;
 			m_bUpdating = false;
+		}
+
+		/// <summary>
+		/// Updates how many rows a tick and a page step cover, and the tip that tells the keys
+		/// </summary>
+		private void Update_Steps(int nRows)
+		{
+			// With 1000 rows, a tick is drawn every 20 rows and a page moves over 100 rows.
+			// A short source gets a tick for every row.
+			int nTick = Math.Max(nRows / TicksPerRange, 1);
+			m_nPageStep = nTick * TicksPerPage;
+
+			tbLine.TickFrequency = nTick;
+			// a click beside the thumb moves as far as the page keys do in the row box
+			tbLine.LargeChange = m_nPageStep;
+
+			// without rows there is nothing to move over, so the tip is cleared
+			string sKeys = null;
+			if (nRows > 0) {
+				sKeys = string.Format(
+					"Page Up / Page Down: move by {0} rows{1}Ctrl+Home / Ctrl+End: first / last row",
+					m_nPageStep, Environment.NewLine);
+			}
+			m_ttKeys.SetToolTip(nudLine, sKeys);
+		}
+
+		/// <summary>
+		/// Moves the position by a number of rows, counted from the row in the row box
+		/// </summary>
+		private void Move_Rows(int nRows)
+		{
+			// Reading the value also takes over a number that is still being typed, so the move
+			// starts from what the user sees.
+			int nFrom = (int)nudLine.Value - 1;
+			Update_Position(nFrom + nRows, false);
 		}
 
 		/// <summary>
